The hardware default for the temperature set point is only used at start-up, and only when nothing has been stored yet. Once a user has entered a set point, the control offers no way back: they have to know the default and type it. Please let the user return to the hardware default from the temperature control, through its right-click menu or with Ctrl+D. The menu should show what the default is. Going back should store, display and send the value just as a typed one is, and should be unavailable when no default is known or it is already in place.

The need comes from how Init treats the default. It asks the hardware for the default floating point value only inside the branch where SettingsValue equals -1, writes the answer into the settings and then forgets it, because parameterValue is a local variable. After the first start the settings hold a real number, so that branch is skipped and the control never learns the default again. Nothing in the control can tell the user what the default is, let alone restore it.

The obvious workaround is worse than it looks. Since -1 stands for "nothing stored", a user may type -1 and press Return, hoping to get the default. The Return handler copies ctrlValue.Value into SettingsValue and calls SetParameterInDetector, so -1 is treated as an ordinary set point at that moment and probably goes to the detector as minus one degree. Only the next Init would swap it for the default. For a cooled sensor that is a surprising detour, and I want a direct route that does not rely on knowing the sentinel.

So the control has to remember the default for as long as it serves a detector. I keep it in a nullable field, hardwareDefault, and read it in Init whenever the parameter exists, before looking at the stored value. The -1 branch then uses the remembered number instead of asking for it itself. The outcome of that branch stays the same: with -1 stored and a default available, the default goes into the settings; with -1 stored and no default, the settings stay at -1. The only extra cost is one default query at start-up when a set point is already stored.

For the user-facing side I choose a routed command rather than a plain click handler on a menu item. A command gives me the menu entry, the shortcut and the enabled state from one definition. The Ctrl+D gesture belongs to the command, and the menu item shows it next to its text without any work from me. The command binding sits on the control itself, so key presses that bubble up from the editor reach it, and WPF asks for the enabled state again whenever it requeries commands.

The shortcut is more than a convenience. The editor probably contains a text box, and a WPF text box brings its own cut, copy and paste menu, so a right-click directly on the text may open that one instead of mine. The new menu then appears on the remaining area of the control. With Ctrl+D the reset still works while the cursor is in the number, and that is where the user most likely is when they want to undo a set point.

I considered a button, but that needs a layout change and takes up room for something used rarely. I also considered resetting by writing -1 into the settings, so that the next start fetches the default afresh. That does not help now, because the value sent has to be a real set point, and it would leave the settings and the editor disagreeing. Storing the actual default is also what Init does already for an empty setting, so the stored data keeps its present meaning.

The reset follows the order of the Return key handler: settings first, then SetParameterInDetector. In addition it has to put the number into the editor, because this time the value does not come from there. Whatever conditions SetParameterInDetector applies before talking to the hardware then hold for a reset exactly as they do for a typed value, and I have no reason to build a second path to the detector.

Take a detector whose default is -70 with a stored set point of -40. Under the present lines Init finds that -40 is not -1, never asks for the default and goes on with -40; the user has to know -70 to get back to it. Under the new lines Init still keeps -40, but hardwareDefault is -70 and the menu reads "Reset to default (-70)". Choosing it sets both the settings and the editor to -70 and calls SetParameterInDetector. Afterwards both equal the default, so the entry is disabled.

Now take the same detector with -1 stored. Today Init fetches -70 and stores it. With the new lines the query happens just before the check, and the branch stores the same -70 from the field. The user sees one difference: the menu entry exists but is greyed out, since there is nothing to reset. If the hardware returns no default, the settings remain at -1 in both versions, and the entry stays disabled with the plain text "Reset to default".

The enabled check compares the default with both the settings and the editor. Looking only at the settings would miss the case where a user has changed the number but not confirmed it with Return; if the editor already exposes that number, they should be able to drop it with the reset. If the editor rounds its value, the comparison might report a difference that is not really there. The worst result is that the same default is stored and sent once more, which I accept.

Two timing cases matter. Before Init there is no parentControl, and reading SettingsValue would fail, so the check tests hardwareDefault first and returns false while it is null. Init may also run again for another detector, so I clear the remembered default at its start. Otherwise a detector without this parameter would keep offering the default of the previous one, and that number would land in the wrong settings.

The public members keep their names and signatures. The controls of the same name in the other detector drivers have their own Init, Update and SetParameterInDetector, so nothing changes for them. One thing still has to be checked in the markup: setting ContextMenu in the constructor would replace a menu declared there. I think one is unlikely on such a small control.

A test should pin down Init with a stored value, which must keep that value while making the default available, and Init with -1, which must store the default as before. It should also cover a reset from -40 to -70 that leaves settings and editor equal, the command being unavailable before Init, with no default and directly after a reset, and a second Init for a detector without the parameter, after which no old default may remain. The Return key path deserves a check as well, as it must not be affected.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 using DetectorPiCam.Classes;
@@ -25,6 +26,18 @@
         internal PiCam.PicamParameter parameter = PiCam.PicamParameter.PicamParameter_SensorTemperatureSetPoint;
         internal EnumerationString[] items = null;
 
+        // Puts the hardware default back as set point. Reached by the context menu and by Ctrl+D
+        // while the focus is inside the control.
+        private static readonly RoutedCommand resetToDefaultCommand = new RoutedCommand(
+            "ResetToDefault",
+            typeof(TemperatureSet),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
+
+        // Default set point as reported by the hardware, null as long as none is known
+        private double? hardwareDefault = null;
+        // Menu entry for the reset, its text shows the default
+        private readonly MenuItem resetMenuItem = new MenuItem();
+
         public double SettingsValue
         {
             // The stored set point is the source of what gets sent to the hardware; the editor
@@ -33,6 +46,20 @@
             set { parentControl.detector.Settings.Sensor.TemperatureSetPoint = value; }
         }
 
+        // A reset makes sense only if a default is known and not already in place. The editor is
+        // compared too, it can hold a value that was not confirmed by Return.
+        private bool CanResetToDefault
+        {
+            get
+            {
+                // Also covers the time before Init, when there are no settings to read
+                if (hardwareDefault == null)
+                    return false;
+
+                return SettingsValue != hardwareDefault || ctrlValue.Value != hardwareDefault;
+            }
+        }
+
         public double Value
         {
             get { return ctrlValue.Value; }
@@ -45,6 +72,19 @@
         public TemperatureSet()
         {
             InitializeComponent();
+
+            // The binding sits on this control, so the shortcut works from inside the editor too
+            CommandBindings.Add(new CommandBinding(resetToDefaultCommand, resetToDefault_Executed, resetToDefault_CanExecute));
+
+            // A context menu is not part of the visual tree of the control, so the target of the
+            // command is given explicitly
+            resetMenuItem.Command = resetToDefaultCommand;
+            resetMenuItem.CommandTarget = this;
+            SetHardwareDefault(null);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(resetMenuItem);
+            this.ContextMenu = menu;
         }
 
         //
@@ -56,19 +96,23 @@
             this.parentControl = parentControl;
             // Hide
             this.Visibility = Visibility.Hidden;
+            // Forget the default of a previously used detector
+            SetHardwareDefault(null);
 
             // Initialize if the parameter exists
             if (PiCam.DoesParameterExist(parentControl.detector.handle, parameter))
             {
+                // Always read the default, the reset needs it even if a set point is stored
+                SetHardwareDefault(PiCam.GetParameterFloatingPointDefaultValue(parentControl.detector.handle, parameter));
+
                 // No stored value, use the default value of the hardware
                 if (SettingsValue == -1)
                 {
                     // -1 in the settings means no set point has been stored, so the hardware
                     // default is used. A stored set point of exactly -1 is therefore replaced by
                     // the default.
-                    double? parameterValue = PiCam.GetParameterFloatingPointDefaultValue(parentControl.detector.handle, parameter);
-                    if (parameterValue != null)
-                        SettingsValue = (double)parameterValue;
+                    if (hardwareDefault != null)
+                        SettingsValue = (double)hardwareDefault;
                 }
 
                 // Show the value
@@ -124,5 +168,37 @@
             SetParameterInDetector();
         }
 
+
+        //
+        // Reset to default
+        //
+        private void SetHardwareDefault(double? value)
+        {
+            hardwareDefault = value;
+            // Show the default in the menu, so the user knows what the reset leads to
+            resetMenuItem.Header = (value == null)
+                ? "Reset to default"
+                : string.Format("Reset to default ({0:0.##})", value);
+        }
+
+        private void resetToDefault_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanResetToDefault;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Same order as for the Return key: the settings are written before sending. The editor is
+        /// set as well, because the value does not come from there.
+        /// </summary>
+        private void resetToDefault_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            double setPoint = (double)hardwareDefault;
+            SettingsValue = setPoint;
+            ctrlValue.Value = setPoint;
+            SetParameterInDetector();
+            e.Handled = true;
+        }
+
     }
 }
